The search dialog treats the whole search text as one phrase. Typing "8001 Zürich" for a postcode, or "Hans Muster" for a dossier (whose name column reads surname first), finds nothing, although each word clearly fits the row. Searches with several words should find every row that fits all of them, in any order. Rows found by the phrase as a whole today must still be found.

FillList trims the text of textBoxSuchen and keeps a row of m_Rows when the text is empty, when the code in row[1] starts with the text, or when the name or any further column (row.Skip(2)) contains it, ignoring case. The whole trimmed text is that one needle. A user who types several pieces of information therefore finds nothing unless they stand in that exact order inside a single column. For a postcode the code and the place are separate columns, so "8001 Zürich" can never match. The dossier name is built from surname, a space and first name, so "Hans Muster" misses "Muster Hans".

I want the text split into words on white space, and a row kept when every word fits it on its own. A word fits when the code starts with it or when the name or a further column contains it, which is the same test used today for the whole text. I move that test into a small static helper that takes the row and one needle. FillList then calls it once for the whole text and once per word. I keep the whole-text check ahead of the per-word check so nothing found today drops out. A phrase that is a code prefix with a space in it, such as "80 01" against a code "80 01x", would fail word by word because "01" is no prefix of the code, but it still passes as a whole. I considered matching each word only against the column it belongs to. The dialog has no idea which column a word means, though, and the test per word is already the natural rule.

Edge cases: an empty text splits into no words, and All over an empty sequence is true. In any case the whole-text check succeeds, because StartsWith of an empty string is true, so the full list still shows as before. Split with a null separator array and RemoveEmptyEntries treats runs of spaces and tabs as one gap. The preselection stays as it is: it still compares the code with the whole trimmed text, so typing a complete code still selects that row. Since one word behaves exactly as the whole text did, single-word searches give the same rows as now. The comment above FillList has to say that the words are matched one by one.

Examples, with a postcode row "8001", "Zürich", a municipality name. For "8001 Zürich", today the code does not start with "8001 Zürich" and no column contains it, so the row is hidden. With the new rule, "8001" is a prefix of the code and "Zürich" is contained in the place, so the row is listed. For a dossier row whose name is "Muster Hans", "Hans Muster" is hidden today. It will be listed, because both words are contained in the name column. A search for "Zürich" alone lists the same rows before and after.

A test should cover the empty text, a single word, two words in reverse order, and a word that fits no column, which must hide the row even when the other word fits.

@@ -137,18 +137,18 @@
             FillList();
         }
 
-        // the rows whose code starts with the search text or whose name or further column contains it; the row of that
-        // very code selected
+        // the rows that the whole search text matches, or each of its words separated by white space, in any order; the
+        // row of the very code selected
         private void FillList()
         {
             string sSuchen = textBoxSuchen.Text.Trim();
+            string[] saWoerter = sSuchen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ListViewItem selectedItem = null;
             listViewErgebnis.BeginUpdate();
             listViewErgebnis.Items.Clear();
             foreach (string[] row in m_Rows)
             {
-                if (sSuchen.Length == 0 || row[1].StartsWith(sSuchen, StringComparison.CurrentCultureIgnoreCase)
-                    || row.Skip(2).Any(sText => sText.IndexOf(sSuchen, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                if (Matches(row, sSuchen) || saWoerter.All(sWort => Matches(row, sWort)))
                 {
                     ListViewItem item = new ListViewItem(row[1]) { Tag = row };
                     for (int i = 2; i < row.Length; i++)
@@ -169,6 +169,13 @@
                 selectedItem.EnsureVisible();
             }
             buttonOK.Enabled = listViewErgebnis.SelectedItems.Count == 1;
+        }
+
+        // whether the code of the row starts with the text or its name or a further column contains it
+        private static bool Matches(string[] row, string sText)
+        {
+            return row[1].StartsWith(sText, StringComparison.CurrentCultureIgnoreCase)
+                || row.Skip(2).Any(sSpalte => sSpalte.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         // column headers of code, name and further columns; null keeps those of the layout
